The chart description text in the wizard leaves out options that the chart style carries. An inverted bar chart reads exactly like an upright one, and a pie reads "Pie chart" whether or not it is sliced or 3D, so different styles cannot be told apart by their text.

The description should say when an X-Y, area, bar, bubble, candle, hi-low or hi-low-open-close chart is inverted, and when a pie is sliced or 3D. In stacked 3D charts "inverted" belongs between "stacked" and "3D". Polar and radar texts, and all texts for styles without these options, must stay exactly as they are.

The job of getInfo is to turn a chart style into a short phrase: a name for the chart type, followed by the options that are on. Today it does both inside one switch, where every case that reports options builds its own text by appending to s. The name and the option tests are tangled together, and each case decides for itself which flags it looks at.

The gap follows from that. No case ever tests m_inverted, although the class has that field next to m_sliced and m_filled. The pie case assigns "Pie chart" and breaks, and the comment above it admits that sliced and 3D are stored but not described. So three stored facts get lost on the way to the text: inversion everywhere, and slicing and 3D for pies.

This matters because the text is what the user reads in the wizard. The form puts the result of getInfo into its info text box, and its bar styles include an inverted flat bar and a stacked, inverted 3D bar. The flag is not decorative either, since applying a style copies Inverted to the chart area. The user picks something that changes the chart, and the description keeps quiet about it.

Take a bar style with only m_inverted set. The present bar case sets s to "Bar chart", finds neither m_stacked nor m_is3d, and returns "Bar chart", the same as for an upright bar. With the new lines the bar case names Stacked, Inverted and Is3D as its options, only the inverted test succeeds, and the result is "Bar chart, inverted". A stacked, inverted 3D bar goes from "Bar chart, stacked, 3D" to "Bar chart, stacked, inverted, 3D".

A pie with m_sliced and m_is3d both true gives "Pie chart" now and "Pie chart, sliced, 3D" afterwards. A plain pie still gives "Pie chart", because neither flag is on and nothing is appended.

The smallest fix would be one more if in each case that can be inverted, plus two in the pie case. That means seven copies of the same inverted test on top of the stacked and 3D tests already repeated in the X-Y, area and bar cases. It is this repetition that lets an option slip out unnoticed, so I prefer to separate the two questions: which options a type honours, and how an option that is on is worded.

The switch therefore keeps the names and, beside each one, states the honoured options as a set of flags. A private helper, getOptionsInfo, then goes through the options once and appends the wording for those that are both honoured and switched on. A reader can see from one line per type what it reports, and each phrase other than the two wordings for lines has a single test behind it. The flags enumeration is private and nested, so nothing outside the class can come to depend on it.

Dropping the per-type choice altogether and reporting every flag that happens to be set would be shorter still, but wrong. A bar object can carry lines and symbols flags that mean nothing for bars, and the present bar case rightly ignores them. A bubble chart likewise reports lines but no symbols. The honoured set preserves that filtering.

With a single helper the order of the phrases becomes shared, so it has to agree with every order in use. X-Y charts now append lines, symbols, stacked, 3D; area and bar append stacked, 3D; polar and radar append lines, symbols. One sequence satisfies all of them: filled, lines, symbols, sliced, stacked, inverted, 3D. An X-Y style with lines, symbols and stacking on and a straight fit still reads "X-Y chart, lines, symbols, stacked".

The smooth wording needs care. Only the X-Y case looks at m_fit today; bubble and polar say "lines" whatever the fit is. If the shared helper tested m_fit for everyone, a polar style with a Spline fit would change from "lines" to "smooth lines" without anyone asking for it. So the fit is an option of its own, honoured by X-Y only and consulted only when lines are being reported. That also matches how a style is applied, where the fit is compared only for X-Y charts. Beziers keeps the plain "lines" wording.

Radar is the one type whose options depend on its state. A filled radar says "filled" and skips lines and symbols even if those flags are on. I keep that decision in the switch: the honoured set is just Filled when m_filled is true, and Lines with Symbols otherwise. The helper then needs no special knowledge of radar.

I have to choose which types speak of inversion. Charts drawn against an X and a Y axis can sensibly swap them, so X-Y, area, bar, bubble, candle and the two hi-low types honour it. For pie, polar and radar the flag probably has no useful meaning, so they stay silent about it even if it is set. The comments on bubble, financial and pie charts describe the old behaviour and have to be reworded along with it.

A chart type that the switch does not handle keeps yielding an empty string. The option set starts as None, so the helper finds nothing to report and appends nothing to the empty name, whatever flags the object has. The signature of getInfo does not change, so the form needs no adjustment. The longest texts grow by one word, and it is still worth checking that the info box has room for them.

A test should pin the new texts for an inverted bar, a stacked inverted 3D bar, an inverted candle chart and a pie in each of its four combinations. It should pin the old ones just as firmly: a filled radar with lines and symbols on reads "Radar chart, filled", a polar chart with a Spline fit still says "lines", an X-Y chart with the same fit says "smooth lines", and a polar chart with the inverted flag set does not mention it.

@@ -61,86 +61,98 @@
 		{
 			// An unhandled chart type yields an empty string.
 			string s = "";
-
-			// Each chart type reports only the flags it honours, so flags set on other types are
-			// silently left out of the text.
+			InfoOptions opts = InfoOptions.None;
+
+			// Each chart type names the options it honours, so flags that mean nothing for the
+			// type are silently left out of the text.
 			switch (m_type)
 			{
 				case ChartType.XYPlot:
 					s = "X-Y chart";
-					if (m_lines)
-					{
-						// Only Spline is described as smooth; Beziers falls through to plain
-						// "lines" in the description.
-						if (m_fit == FitType.Spline)
-							s+=", smooth lines";
-						else
-							s+=", lines";
-					}
-
-					if (m_symbols)
-						s+=", symbols";
-					if (m_stacked)
-						s+=", stacked";
-					if (m_is3d)
-						s+=", 3D";
+					opts = InfoOptions.Lines | InfoOptions.Fit | InfoOptions.Symbols |
+						InfoOptions.Stacked | InfoOptions.Inverted | InfoOptions.Is3D;
 					break;
 				case ChartType.Area:
 					s = "Area chart";
-					if (m_stacked)
-						s+=", stacked";
-					if (m_is3d)
-						s+=", 3D";
+					opts = InfoOptions.Stacked | InfoOptions.Inverted | InfoOptions.Is3D;
 					break;
 				case ChartType.Bar:
 					s = "Bar chart";
-					if (m_stacked)
-						s+=", stacked";
-					if (m_is3d)
-						s+=", 3D";
-					break;
-				// Bubble charts report lines but never symbols, stacking or 3D.
+					opts = InfoOptions.Stacked | InfoOptions.Inverted | InfoOptions.Is3D;
+					break;
+				// Bubble charts report lines and inversion but never symbols, stacking or 3D.
 				case ChartType.Bubble:
 					s = "Bubble chart";
-					if (m_lines)
-						s+=", lines";
-					break;
-				// Financial charts carry no options in the description.
+					opts = InfoOptions.Lines | InfoOptions.Inverted;
+					break;
+				// Financial charts carry no option but inversion in the description.
 				case ChartType.Candle:
 					s = "Candle chart";
+					opts = InfoOptions.Inverted;
 					break;
 				case ChartType.HiLo:
 					s = "Hi-low chart";
+					opts = InfoOptions.Inverted;
 					break;
 				case ChartType.HiLoOpenClose:
 					s = "Hi-low-open-close chart";
-					break;
-				// Sliced and 3D are stored for pies but are not part of the description.
+					opts = InfoOptions.Inverted;
+					break;
+				// Pie, polar and radar charts have no X and Y axes to swap, so they never
+				// report inversion.
 				case ChartType.Pie:
 					s = "Pie chart";
+					opts = InfoOptions.Sliced | InfoOptions.Is3D;
 					break;
 				case ChartType.Polar:
 					s = "Polar chart";
-					if (m_lines)
-						s+=", lines";
-					if (m_symbols)
-						s+=", symbols";
+					opts = InfoOptions.Lines | InfoOptions.Symbols;
 					break;
 				case ChartType.Radar:
 					s = "Radar chart";
 					// A filled radar ignores the lines and symbols flags, so "filled" never
 					// appears next to them.
 					if (m_filled)
-						s+=", filled";
+						opts = InfoOptions.Filled;
 					else
-					{
-						if (m_lines)
-							s+=", lines";
-						if (m_symbols)
-							s+=", symbols";
-					}
-					break;
-			}
+						opts = InfoOptions.Lines | InfoOptions.Symbols;
+					break;
+			}
+
+			return s + getOptionsInfo(opts);
+		}
+
+		///<summary>Describes the options that are both honoured and switched on.</summary>
+		///<param name="opts">Options honoured by the chart type.</param>
+		///<returns>The options, each with a leading comma, or an empty string.</returns>
+		private string getOptionsInfo(InfoOptions opts)
+		{
+			string s = "";
+
+			// The order of the tests is the order of the words in the description.
+			if (m_filled && (opts & InfoOptions.Filled) != 0)
+				s+=", filled";
+
+			if (m_lines && (opts & InfoOptions.Lines) != 0)
+			{
+				// Only Spline is described as smooth; Beziers falls through to plain
+				// "lines" in the description.
+				if (m_fit == FitType.Spline && (opts & InfoOptions.Fit) != 0)
+					s+=", smooth lines";
+				else
+					s+=", lines";
+			}
+
+			if (m_symbols && (opts & InfoOptions.Symbols) != 0)
+				s+=", symbols";
+			if (m_sliced && (opts & InfoOptions.Sliced) != 0)
+				s+=", sliced";
+			if (m_stacked && (opts & InfoOptions.Stacked) != 0)
+				s+=", stacked";
+			if (m_inverted && (opts & InfoOptions.Inverted) != 0)
+				s+=", inverted";
+			if (m_is3d && (opts & InfoOptions.Is3D) != 0)
+				s+=", 3D";
 
 			return s;
 		}
@@ -245,6 +257,32 @@
 		private bool m_is3d = false;
 
 		/// <summary>
+		/// Options that a chart type can honour in its description.
+		/// </summary>
+		[Flags]
+		private enum InfoOptions
+		{
+			///<summary>Nothing but the chart name is described.</summary>
+			None = 0,
+			///<summary>The "use lines" flag.</summary>
+			Lines = 1,
+			///<summary>The line fit type; it only matters together with Lines.</summary>
+			Fit = 2,
+			///<summary>The "use symbols" flag.</summary>
+			Symbols = 4,
+			///<summary>The stacked flag.</summary>
+			Stacked = 8,
+			///<summary>The sliced flag.</summary>
+			Sliced = 16,
+			///<summary>The filled flag.</summary>
+			Filled = 32,
+			///<summary>The inverted flag.</summary>
+			Inverted = 64,
+			///<summary>The 3D flag.</summary>
+			Is3D = 128
+		}
+
+		/// <summary>
 		/// Gets or sets chart type.
 		/// </summary>
 		public ChartType ChartType
